The range table can only be read forwards: given a range index it returns the limits, but nothing turns a low and high limit pair back into a range index. When limits come from a device or a saved configuration, the form has to guess the index itself. That means looping over a hard-coded count of 21 and knowing that several rows repeat. We want the table to answer "which range is this?" for a limit pair. It should report clearly when no range fits, and it should keep the caller's current choice when several rows are equally valid.

Today the class fills four parallel lists in its constructor and exposes four getters that index straight into them. All of the knowledge about which limits belong to which range lives inside this class. The only question it can answer, though, is "what are the limits of range i". The reverse question is just as natural for a configuration tool: the device reports 0 and 20, so which entry should the range selector show? Nothing here answers it. Any caller that needs it must copy the table's shape into its own code.

Such a caller would have to loop over GetLowLimit and GetHighLimit with indexes 0 to 20 written into the loop. The class offers no count, and an index past the end throws ArgumentOutOfRangeException from the list. So the table's size leaks out as well as its contents. The form holds a RangeLimits instance in a field, so it is probably the place where this mapping is needed.

There is also a subtlety that a caller is unlikely to get right by accident. The table is not unique. Rows 0 to 3 (0 to 50, -50 to 50, 0 to 100, -100 to 100) come back unchanged at rows 16 to 19. So a limit pair of 0 and 50 fits both index 0 and index 16. A plain search picks 0. If the user had chosen 16, loading the same limits would silently switch the selector to a different entry. I want the lookup to take an optional preferred index. If that row matches, it wins. Otherwise the lowest matching index is returned. A preferred index outside the table, including -1, is simply ignored rather than thrown on, because it is a hint and not a lookup.

I considered rewriting the four lists as one list of row objects, which the field comment about parallel lists hints at. That is a larger upheaval than this need calls for, and it does not by itself add the missing lookup. The getters and their behaviour stay exactly as they are. Only new public methods appear, so the existing field in the form compiles and behaves as before.

For the comparison I use a small tolerance of 1e-6 rather than exact equality. The limits are whole numbers, but values parsed from text or computed on the device may not land exactly on them. A tolerance that small cannot confuse two rows, because the closest distinct limits in the table differ by 1. NaN on either side makes the difference NaN, the comparison false and the result -1, which is the right answer for garbage input. The tolerance needs Math, so System becomes a new import.

Some examples. FindRange(-200, 200) returns 5, matching the constructor comment. FindRange(0, 20) returns 14. FindRange(4, 20) returns 20, the lone row without a bipolar partner. FindRange(4, 21) returns -1. FindRange(0, 50) returns 0, while FindRange(0, 50, 16) returns 16 because the preferred row fits. FindRange(0, 100, 16) returns 2, because row 16 is 0 to 50 and the first row with 0 to 100 is 2. Under the present code every one of these has no answer short of the caller's own loop.

Beyond the new methods, the header comment should mention the reverse lookup and its tie-breaking, and the constructor comment should say plainly that pairs repeat at indexes 16 to 19. Anyone adding a row then knows that uniqueness is not assumed. The tolerance lives next to the lists as a private constant, so it is easy to find.

A test should pin down each row mapping to itself when passed as the preferred index. It should also check that the two-argument form returns the lowest index for the repeated pairs (0 to 3, never 16 to 19). Unknown pairs should return -1, and preferred indexes of -1, 21 and a non-matching valid row should fall back to the first match without throwing. A case with 49.9999999 against 50 should show the tolerance at work.

@@ -3,8 +3,11 @@
  * constructor, and answers lookups by range index. Each row gives a low and high limit and a
  * default low and high display value; in every row the defaults equal the limits. Indexes 0 to 20
  * are valid; any other index throws ArgumentOutOfRangeException from the list. The display getters
- * return the int entries widened to double.
+ * return the int entries widened to double. FindRange maps a low and high limit pair back to a
+ * range index, or -1 when no row matches; because some rows repeat, the lowest matching index wins
+ * unless the caller names a preferred index that also matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,10 +24,16 @@
         List<int> DefaultLowDisplay = new List<int>();
         List<int> DefaultHighDisplay = new List<int>();
 
+        /// <summary>
+        /// Tolerance used by FindRange when comparing limits, so values such as 49.9999999 still match.
+        /// </summary>
+        const double LimitTolerance = 1e-6;
+
         public RangeLimits()
         {
             // Rows come in pairs, 0 to N then -N to N, for N = 50, 100, 200, 1, 2, 5, 10, 20, 50,
             // 100, so pair k sits at indexes 2k and 2k+1; for example index 5 gives -200 to 200.
+            // The pairs for 50 and 100 appear twice, so indexes 16 to 19 repeat indexes 0 to 3.
             LowLimit.Add(0);     HighLimit.Add(50);         DefaultLowDisplay.Add(0);         DefaultHighDisplay.Add(50);
             LowLimit.Add(-50);   HighLimit.Add(50);         DefaultLowDisplay.Add(-50);       DefaultHighDisplay.Add(50);
             LowLimit.Add(0);     HighLimit.Add(100);        DefaultLowDisplay.Add(0);         DefaultHighDisplay.Add(100);
@@ -68,5 +77,38 @@
         {
             return DefaultLowDisplay[index];
         }
+        /// <summary>
+        /// Returns the index of the first range whose low and high limits match the given values,
+        /// or -1 when no range matches.
+        /// </summary>
+        public int FindRange(double low, double high)
+        {
+            return FindRange(low, high, -1);
+        }
+        /// <summary>
+        /// Returns preferredIndex when that range matches the given limits, otherwise the first
+        /// matching index, or -1 when none matches. An out-of-range preferredIndex is ignored.
+        /// </summary>
+        public int FindRange(double low, double high, int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < LowLimit.Count
+                && Matches(preferredIndex, low, high))
+            {
+                return preferredIndex;
+            }
+            for (int i = 0; i < LowLimit.Count; i++)
+            {
+                if (Matches(i, low, high))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        bool Matches(int index, double low, double high)
+        {
+            return Math.Abs(LowLimit[index] - low) < LimitTolerance
+                && Math.Abs(HighLimit[index] - high) < LimitTolerance;
+        }
     }
 }
